The host script repeats the same small recipes in several places, which makes it harder to read and easy to let drift. The scene builders for the splash screen, the menu and the win scene each spell out "make a named object at the origin and add a component". The finishing condition, back on the menu after a win, is written out three times. The level title's text is fetched twice in a row. These should each be stated once, and the script's output, frames and exit code should stay exactly as they are.

The script acts as the host: it registers scene builders in Engine.scenes, loads the splash screen, steps frames and drives the players by axis. Three of the builders, Splash, Menu and WinScene, build objects by calling Level.Make with a name and Vector3.zero and then AddComponent on the result. That pair appears five times: splash, logo, menu, each level button inside the loop, and the win scene. The only thing that differs between them is the name and the component type. level0 is different, because it places things along `way` and `side` through Level's own helpers, so it is not part of this.

I want a small generic local function, Make<T>(string name), that returns Level.Make(name, Vector3.zero).AddComponent<T>(). I constrain T to Component, the same constraint AddComponent in the engine's Unity-style API probably carries. Then each builder line reads as "a SplashScreen named Splash", "a Button named Level0Button", and so on. A top-level local function is visible inside the lambdas, and the lambdas only run later when Engine loads a scene, so the order of declaration does not matter to them. The WinScene lambda stays expression-bodied. Its value was discarded before and is discarded now, so whatever delegate type Engine.scenes holds sees no difference.

The second duplication is `won && Application.loadedLevelName == "Menu"`. It appears in the loop's continuation test, in the final message and in the return value. If someone changes what "done" means in only one of them, the loop could stop on a state that the exit code then reports as a failure. I turn it into a local function, BackOnMenu(). A plain bool computed once would not work, because the loop needs the live value on every iteration. I declare it right after `bool won = false;` so it never refers to `won` before its declaration. A local function reads the captured `won` as it stands at each call, so the `won |=` inside the loop is seen immediately.

The title block finds LevelText and then calls GetComponent<Text>().text once for the comparison and again for the assignment. I read the text once into a local `shown`. When the object is missing, `shown` falls back to the current `title`, so the comparison is false and nothing prints. That matches the short-circuit of `levelText && ...` today. The conditional uses the same implicit bool conversion of the Unity object that the `&&` relies on now. The body is unchanged: it prints with "\n\n" replaced by " / ", and `won` is set when the title starts with "Level complete".

Other candidates exist. The two SetAxis calls share a `? 1 : 0` and part of a time window. But the zombie's window begins with `t < 0.6f` and has no lower bound. Folding it into a from/to helper would either change the test at t = 0 or need an awkward sentinel, so I leave the input schedule alone.

Some examples of the behaviour staying the same. On the frame after the win scene returns to the menu, won is true and loadedLevelName is "Menu". Both the old expression and BackOnMenu() give true, so the loop stops and the script prints "Back on the menu after the win." and returns 0. If 3000 frames pass with won still false, both forms give false, so the script prints "Did not get back to the menu after a win." and returns 1. On the first menu visit, won is false, so the loop continues and LoadLevel(0) is pressed as before. A frame in level0 where LevelText reads "The Lab" and title is already "The Lab" gives `shown == title`, so nothing is printed, exactly as now.

Nothing outside this script changes. The scenes get the same objects under the same names, in the same order and with the same components. A run should still show the same sequence of "[scene]" and "[title]" lines and end with the same message and exit code. That sequence is what a regression check should pin down.

@@ -9,19 +9,22 @@
 Vector3 way = new Vector3(0.7071f, 0, 0.7071f);
 Vector3 side = new Vector3(0.7071f, 0, -0.7071f);
 
+// Makes a named object at the origin and gives it a component of type T.
+T Make<T>(string name) where T : Component => Level.Make(name, Vector3.zero).AddComponent<T>();
+
 Engine.scenes["Splash"] = () =>
 {
-	SplashScreen splash = Level.Make("Splash", Vector3.zero).AddComponent<SplashScreen>();
-	splash.logo = Level.Make("Logo", Vector3.zero).AddComponent<SpriteRenderer>();
+	SplashScreen splash = Make<SplashScreen>("Splash");
+	splash.logo = Make<SpriteRenderer>("Logo");
 };
 Engine.scenes["Menu"] = () =>
 {
-	Menu menu = Level.Make("Menu", Vector3.zero).AddComponent<Menu>();
+	Menu menu = Make<Menu>("Menu");
 	menu.levelButtons = new Button[3];
 	for (int i = 0; i < 3; i++)
-		menu.levelButtons[i] = Level.Make("Level" + i + "Button", Vector3.zero).AddComponent<Button>();
+		menu.levelButtons[i] = Make<Button>("Level" + i + "Button");
 };
-Engine.scenes["WinScene"] = () => Level.Make("WinScene", Vector3.zero).AddComponent<WinScene>();
+Engine.scenes["WinScene"] = () => Make<WinScene>("WinScene");
 Engine.scenes["level0"] = () =>
 {
 	GhostMovement ghost = Level.Ghost(side * 1.5f);
@@ -38,7 +41,9 @@
 Application.LoadLevel("Splash");
 string title = "", level = null;
 bool won = false;
-for (int frame = 0; frame < 3000 && !(won && Application.loadedLevelName == "Menu"); frame++)
+// The run is over once the game is back on the menu after the win.
+bool BackOnMenu() => won && Application.loadedLevelName == "Menu";
+for (int frame = 0; frame < 3000 && !BackOnMenu(); frame++)
 {
 	Engine.Step(0.02f);
 	if (Application.loadedLevelName != level)
@@ -49,9 +54,10 @@
 			Object.FindObjectOfType<Menu>().LoadLevel(0);
 	}
 	GameObject levelText = GameObject.Find("LevelText");
-	if (levelText && levelText.GetComponent<Text>().text != title)
+	string shown = levelText ? levelText.GetComponent<Text>().text : title;
+	if (shown != title)
 	{
-		title = levelText.GetComponent<Text>().text;
+		title = shown;
 		System.Console.WriteLine("[title] " + title.Replace("\n\n", " / "));
 		won |= title.StartsWith("Level complete");
 	}
@@ -62,5 +68,5 @@
 	Engine.SetAxis("ZombieVertical", inLevel && (t < 0.6f || t > 1.6f && t < 3.2f) ? 1 : 0);
 	Engine.SetAxis("GhostVertical", inLevel && t > 1.6f && t < 3.8f ? 1 : 0);
 }
-System.Console.WriteLine(won && Application.loadedLevelName == "Menu" ? "Back on the menu after the win." : "Did not get back to the menu after a win.");
-return won && Application.loadedLevelName == "Menu" ? 0 : 1;
+System.Console.WriteLine(BackOnMenu() ? "Back on the menu after the win." : "Did not get back to the menu after a win.");
+return BackOnMenu() ? 0 : 1;
